The angular velocity trigger only ever looks at the total angular speed of the rigidbody. It cannot tell a body spinning about its own upright axis from one tumbling end over end, and it cannot tell clockwise spin from counter-clockwise. That makes it useless for things like a turbine, a wheel or a spinning top, where only rotation about one axis matters. I want the option to measure spin about a chosen axis, in world or local space, with or without its sign. Existing triggers must keep behaving exactly as they do now.

Right now every bound test in Update reads RigidbodyHandler.angularVelocity.magnitude directly. There are three branches: both bounds, min only, and max only. Each repeats that expression. The magnitude throws away the direction of the angular velocity vector. A body with angular velocity (0, 0, 4) and one with (0, 4, 0) both measure 4, and so does one with (0, -4, 0). Any rule that depends on which way or about which axis the body turns cannot be written with this component.

The need comes from what the component is for. It is the rotational counterpart of a speed trigger, and a lot of rotational gameplay is axis-specific. A rotor should count as "spinning" only about its shaft. Wobble or a knock that makes it tumble should not fire the spin-up action. A ratchet or a valve wheel often cares whether it turns one way or the other. The usual workaround is a second script that reads the rigidbody and decides what to do, which duplicates what this trigger already handles with its edge memory and TriggerOnce/ContinuallyTrigger logic.

I want one measurement that all three branches share. I will add a private MeasureAngularSpeed that returns the value the bounds are tested against, and compute it once as a local speed right after the TriggerOnce early return. The three comparisons then read speed instead of the magnitude. I considered collapsing the three branches into a single combined condition while I am there. I decided against it: the branching, and in particular the case where neither Use flag is set, which neither fires nor clears IsTriggered, is behaviour the existing comments document. Keeping the structure means only the measured value changes.

The new public settings are UseAxis, Axis (default Vector3.up), AxisInLocalSpace (default true) and SignedAxisSpeed. With UseAxis false, MeasureAngularSpeed returns angularVelocity.magnitude, exactly what the comparisons read today. The two triggers that the tornado setup builds set only UseMinAngularVelocity and MinAngularVelocity, or UseMaxAngularVelocity and MaxAngularVelocity, plus TriggerActions. They never touch the new fields, so they keep firing on the same frames with the same amount of 0.

With UseAxis true, the axis is first taken into world space when AxisInLocalSpace is set, using RigidbodyHandler.transform.TransformDirection. Rigidbody.angularVelocity is expressed in world space, so a local axis has to be rotated to match it. I use the handler's transform rather than the component's own, because the handler is the body being measured and could in principle be assigned to a different object. TransformDirection ignores scale, but I normalise the axis anyway so that a user typing (0, 2, 0) gets radians per second and not twice that. The measured spin is the dot product of the angular velocity with the unit axis. It is passed through Mathf.Abs unless SignedAxisSpeed is set.

A zero Axis is the obvious edge case: normalising it yields zero, and every body would read 0. I fall back to the full magnitude when Axis.sqrMagnitude is below Mathf.Epsilon, and I say so in the field's comment. That is less surprising than a trigger that silently sees no rotation at all. Negative bounds only make sense with SignedAxisSpeed. Without it, a MinAngularVelocity of -5 simply admits everything, just as it would today with the magnitude. The inclusive ends are unchanged, so the comment example with Min 2 and Max 5 still holds for the measured value.

Two examples. Take angularVelocity (0, 0, 4) with UseMinAngularVelocity and Min 3. Today the magnitude is 4, the trigger fires and IsTriggered becomes true. With UseAxis set and Axis (0, 1, 0) in world space, the spin is 0. That fails the min test, nothing fires, and IsTriggered is cleared. Now take (0, -4, 0) with both bounds, Min -5 and Max -2. Today the magnitude 4 fails the max of -2. With UseAxis and SignedAxisSpeed the measured value is -4, which lies in the band, so the actions run once and then wait for the value to leave the band.

Besides the fields, the method and the Update comparisons, the header comment needs to say that the measured speed can be the spin about an axis. The inline comment in Update should say that the bounds apply to the measured value. The ExecuteTriggers comment about an amount of 0 stays true because I leave that call alone. Because of ExecuteInEditMode the measurement also runs in the editor. It reads only the rigidbody and its transform, as the existing code already does.

A test should pin down four things. First, a default-configured trigger still fires on magnitude alone. Second, pure spin about a perpendicular axis reads 0 when UseAxis is on. Third, a local axis follows the body's rotation: rotate the body 90 degrees about x and world-space spin about z counts against a local up axis. Fourth, the sign is kept only with SignedAxisSpeed, and a zero Axis falls back to the magnitude.

@@ -1,6 +1,8 @@
 /*
  * Watches a rigidbody's angular speed every frame and runs its TriggerAction components when that
- * speed lies within the enabled bounds, which include their end values. Update tests both bounds
+ * speed lies within the enabled bounds, which include their end values. The speed is the full
+ * angular speed, or with UseAxis the spin about Axis (world or local, optionally signed), so a
+ * trigger can react to one axis or one direction of rotation only. Update tests both bounds
  * together, or whichever single one is enabled. It clears IsTriggered whenever the test fails and
  * calls ExecuteTriggers when it passes. ExecuteTriggers sets IsTriggered and calls each action
  * with an amount of 0.
@@ -16,6 +18,20 @@
     public bool UseMinAngularVelocity;
     public float MaxAngularVelocity;
     public bool UseMaxAngularVelocity;
+    /// <summary>
+    /// When true, the bounds are tested against the spin about Axis instead of the full angular speed.
+    /// </summary>
+    public bool UseAxis;
+    /// <summary>
+    /// Direction to measure spin about, read in the rigidbody's local space when AxisInLocalSpace is
+    /// set and in world space otherwise. A zero vector falls back to the full angular speed.
+    /// </summary>
+    public Vector3 Axis = Vector3.up;
+    public bool AxisInLocalSpace = true;
+    /// <summary>
+    /// Keeps the sign of the spin about Axis, so the bounds can select one direction of rotation.
+    /// </summary>
+    public bool SignedAxisSpeed;
     public Rigidbody RigidbodyHandler;
     public TriggerAction[] TriggerActions;
     public bool TriggerOnce;
@@ -43,23 +59,24 @@
         if (TriggerOnce && IsTriggered) {
             return;
         }
-        // Both bounds include their ends: with Min 2 and Max 5, speeds of exactly 2 or 5 pass.
-        // With neither Use flag set, nothing ever fires.
+        float speed = MeasureAngularSpeed();
+        // Both bounds apply to the measured speed and include their ends: with Min 2 and Max 5,
+        // speeds of exactly 2 or 5 pass. With neither Use flag set, nothing ever fires.
         if (UseMinAngularVelocity && UseMaxAngularVelocity) {
-            if ((RigidbodyHandler.angularVelocity.magnitude >= MinAngularVelocity) &&
-                (RigidbodyHandler.angularVelocity.magnitude <= MaxAngularVelocity)) {
+            if ((speed >= MinAngularVelocity) &&
+                (speed <= MaxAngularVelocity)) {
                 triggered = true;
             } else {
                 IsTriggered = false;
             }
         } else if (UseMinAngularVelocity) {
-            if (RigidbodyHandler.angularVelocity.magnitude >= MinAngularVelocity) {
+            if (speed >= MinAngularVelocity) {
                 triggered = true;
             } else {
                 IsTriggered = false;
             }
         } else if (UseMaxAngularVelocity) {
-            if (RigidbodyHandler.angularVelocity.magnitude <= MaxAngularVelocity) {
+            if (speed <= MaxAngularVelocity) {
                 triggered = true;
             } else {
                 IsTriggered = false;
@@ -80,4 +97,18 @@
             TriggerActions[i].ExecuteAction(0f);
         }
     }
+
+    /// <summary>
+    /// Returns the value the bounds are tested against: the full angular speed, or the spin about
+    /// Axis when UseAxis is set, in radians per second.
+    /// </summary>
+    private float MeasureAngularSpeed() {
+        Vector3 angularVelocity = RigidbodyHandler.angularVelocity;
+        if (!UseAxis || Axis.sqrMagnitude < Mathf.Epsilon) {
+            return angularVelocity.magnitude;
+        }
+        Vector3 axis = AxisInLocalSpace ? RigidbodyHandler.transform.TransformDirection(Axis) : Axis;
+        float spin = Vector3.Dot(angularVelocity, axis.normalized);
+        return SignedAxisSpeed ? spin : Mathf.Abs(spin);
+    }
 }
